PlayButton looks exactly the same whatever state it is in. The renderer paints its own circle and triangle in place of the native button, and the circle always gets the plain theme colour, so a user cannot see that a touch has landed, that the button is disabled, or that keyboard focus is on it. Make the drawn button show these states: a darker circle while pressed, a faded circle while disabled, and a white ring inside the edge while focused. The look must update as soon as the state changes, and an enabled, idle, unfocused button must look as it does today.

The renderer takes over painting completely. Its Draw override does not call base.Draw, as its own summary says, so nothing the native button would paint for itself reaches the screen. That is deliberate for the shape, but the button's feedback goes with it: the pressed, disabled and focused looks normally come from the native button's own painting, and nothing here takes their place.

The cause is plain in the fill. The paint is set to Theme.PlayButtonColor.ToAndroidColor() and the circle is drawn with it, with no look at the state of Control. The triangle is then filled white, and that is the end of the drawing. A disabled play button therefore invites a tap that does nothing, and an enabled one gives no sign that a tap has registered. Someone moving through the page with a keyboard or a directional pad cannot tell when they have reached it.

There are two halves to this: choosing a look from the state, and redrawing when the state changes. For the first I read Enabled, Pressed and IsFocused straight from Control at draw time. The native button is what receives touches and focus, so it already holds the truth. Keeping separate flags in the renderer, in the way widthSet and heightSet are kept, would mean copies that can drift, for example when a gesture is cancelled by a scroll.

For the second half, the header comment says the renderer invalidates itself once both Height and Width have been reported through property changes. Relying on property changes for the new states would tie press feedback to whichever of them the Forms element happens to publish. Android has a more direct signal: when a view refreshes its drawable state, it calls ChildDrawableStateChanged on its parent. The renderer is the button's parent, so overriding that method covers all three states in one place. I call the base implementation first and then Invalidate. No size check is needed there, because Draw paints only after Height has been seen and an early request is harmless.

For the pressed look I scale the red, green and blue channels to 75 percent and leave alpha alone. Deriving the shade from the theme colour means no second theme entry has to be kept in step with the first. With a theme colour of red 40, green 120, blue 200 and full alpha, the present code fills the circle with exactly that colour whether or not a finger is down. With the new code the idle fill is still 40, 120, 200, and the pressed fill is 30, 90, 150 at alpha 255.

For the disabled look I keep the channels and cut alpha to 40 percent, so the same colour is drawn with alpha 102 instead of 255. I considered fading the triangle as well. It is painted over the circle, though, so a translucent white on top of a translucent colour would lose much of the contrast between the two, and the icon would be hard to make out on a pale page. Leaving the triangle solid white keeps the symbol readable while the circle recedes.

Order matters where states overlap. Disabled is tested before pressed, so a button that is switched off in the middle of a touch shows as disabled and not as pressed. That is the more useful message, since the touch will not lead anywhere. Focus is independent of the fill, so a button that is both focused and pressed gets the darker circle and the ring together.

The ring has to stay inside the circle, because the diameter already equals the view height and anything drawn outside would be clipped at the top and bottom. I make its thickness one thirty-second of the diameter, with a floor of one pixel, and set its radius one and a half thicknesses in from the edge. A stroke straddles its radius, so this leaves one thickness of coloured rim outside the white line. Without that rim the ring would disappear against a white page.

The summary's own example checks the geometry. For height 64 and width 96 the circle is centred at (48,32) with radius 32. The ring is 2 pixels thick at radius 29, so it covers the band from 28 to 30. The farthest triangle corners, (38,20) and (38,44), are a little under 16 from the centre, well clear of it. At heights of only a few pixels the ring radius can fall to zero or below, in which case Android draws no circle, and that is acceptable at such a size.

The ring gets its own paint with a stroke style, so the fill paint that Draw sets up is never switched between styles. The thickness and the two percentages become named constants at the top of the class, because they are the values someone is likely to want to tune. The header comment and the Draw summary also need a sentence each, since both describe what is painted.

A test should render into a bitmap at 96 by 64 and sample a point on the circle away from the triangle and the ring, such as (48,8), in the idle, pressed and disabled states. It should also sample (48,3), which lies on the ring, with and without focus, and confirm that the idle picture uses the unmodified theme colour. On a device it is worth checking that a press shows and clears at once, and that any screen which disables its play button still reads well with the faded circle.

@@ -3,7 +3,9 @@
  * right, in place of the native button's painting. FontSizeData, declared alongside, holds a font
  * size and dimensions; CustomButtonRenderer receives one from MaxFontSize.ForSize. The renderer
  * records whether Height and Width have been reported through property changes. Once both have, it
- * invalidates itself, and Draw paints only after Height has been seen.
+ * invalidates itself, and Draw paints only after Height has been seen. The drawing also follows the
+ * native button's state: the circle is darker while pressed and faded while disabled, and a white
+ * ring marks focus.
  */
 using J5.Droid.Extensions;
 using J5.Views.CustomControls;
@@ -33,6 +35,13 @@
 
     public class PlayButtonRenderer : ButtonRenderer
     {
+        // Share of each colour channel that the circle keeps while the button is pressed.
+        const int PressedBrightnessPercent = 75;
+        // Share of its opacity that the circle keeps while the button is disabled.
+        const int DisabledOpacityPercent = 40;
+        // The focus ring's thickness is the circle's diameter divided by this.
+        const int FocusRingDivisor = 32;
+
         bool widthSet;
         bool heightSet;
         public PlayButtonRenderer(global::Android.Content.Context context)
@@ -73,10 +82,51 @@
             }
         }
         /// <summary>
+        /// Android calls this on the parent when the native button's pressed, enabled or focused state
+        /// changes. The button's own painting is never shown, so the renderer redraws instead.
+        /// </summary>
+        public override void ChildDrawableStateChanged(global::Android.Views.View child)
+        {
+            base.ChildDrawableStateChanged(child);
+
+            this.Invalidate();
+        }
+
+        // Disabled is checked first, so a button switched off during a touch does not look pressed.
+        Color CircleColor(Color normal)
+        {
+            if (!Control.Enabled)
+            {
+                return new Color(normal.R, normal.G, normal.B, normal.A * DisabledOpacityPercent / 100);
+            }
+            if (Control.Pressed)
+            {
+                return new Color(
+                    normal.R * PressedBrightnessPercent / 100,
+                    normal.G * PressedBrightnessPercent / 100,
+                    normal.B * PressedBrightnessPercent / 100,
+                    normal.A);
+            }
+            return normal;
+        }
+
+        void DrawFocusRing(global::Android.Graphics.Canvas canvas, float xPoint, float yPoint, float radius)
+        {
+            float thickness = System.Math.Max(1.0f, radius * 2 / FocusRingDivisor);
+            var ringPaint = new global::Android.Graphics.Paint();
+            ringPaint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
+            ringPaint.StrokeWidth = thickness;
+            ringPaint.Color = System.Drawing.Color.White.ToAndroidColor();
+            // The stroke straddles its radius, so this leaves one thickness of the circle outside it.
+            canvas.DrawCircle(xPoint, yPoint, radius - thickness * 1.5f, ringPaint);
+        }
+
+        /// <summary>
         /// base.Draw is not called, so only the shapes below are painted. The circle's diameter
         /// equals the view height, and wid shifts the triangle right by half the spare width. The
         /// coordinates use integer division: for height 64 and width 96, wid is 16 and the points
-        /// are (38,20), (62,32) and (38,44).
+        /// are (38,20), (62,32) and (38,44). The circle's colour depends on whether the native button is
+        /// enabled and pressed, and the focus ring is drawn last, inside the circle's edge.
         /// </summary>
         public override void Draw(global::Android.Graphics.Canvas canvas)
         {
@@ -90,7 +140,7 @@
                 float radius = height / 2.0f;
                 var myPaint = new global::Android.Graphics.Paint();
                 myPaint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
-                myPaint.Color = Theme.PlayButtonColor.ToAndroidColor();
+                myPaint.Color = CircleColor(Theme.PlayButtonColor.ToAndroidColor());
                 canvas.DrawCircle(xPoint, yPoint, radius, myPaint);
 
                 //draw triangle
@@ -100,6 +150,11 @@
                 path.LineTo(wid + height * 11 / 32, height * 11 / 16);
                 myPaint.Color = System.Drawing.Color.White.ToAndroidColor();
                 canvas.DrawPath(path, myPaint);
+
+                if (Control.IsFocused)
+                {
+                    DrawFocusRing(canvas, xPoint, yPoint, radius);
+                }
             }
         }
     }
